The shuffle in the customer feedback game accepts any new layout in which a single envelope has changed place. The marked envelope can therefore sit still through a step, and a step can put everything back where it was a moment earlier. Every difficulty also mixes at random, so only count and pace set them apart. Every envelope should change place on every step, no step should undo the one before it, and the easier levels should use movements the eye can follow, with the hardest the least orderly. Shuffle counts and timings stay as they are.

The shuffle coroutine keeps two arrays of world positions, one for the current layout and one for the next. On each step it calls ToolBox.Shuffle on the next layout until PositionArraysAreDifferent says the two differ, copies the result over and moves every envelope to its entry. The only thing it rules out is a layout identical to the current one. That is a very low bar for a game whose whole point is to follow one envelope.

Take four envelopes in slots A, B, C and D. If the shuffle returns A, C, B, D, the comparison finds a difference at the second index and returns true, so the step is accepted. The first and last envelopes are told to move to where they already stand. If either is the marked one, the player watches it do nothing for a whole step. Assuming the shuffle helper is uniform, 23 layouts can be accepted, and 14 of them leave at least one envelope in place.

The second gap is in what the comparison looks at. It knows the current layout and nothing earlier, because the previous one is overwritten straight away. A step that trades B and C can be followed by one that trades them back, and after two steps the table looks exactly as it did before. Both count towards the total, so part of an already short shuffle can achieve nothing.

The third point is difficulty. The cases in Populate set how many shuffles there are, how many envelopes, and how long each move and pause take. The kind of motion is the same everywhere: a random rearrangement. Red is slower than it could be but no easier to read, since the envelopes cross in the same arbitrary way as on Blue. A readable motion on the easy level is something the present values cannot express.

I want one rule that holds for every step and every difficulty: each envelope ends the step in a different slot. An alternative is to demand this of the marked envelope alone, since it is the one the player cares about. That leaks information, though. A player who loses track could discard any envelope that stays still, because the right one never does. If all of them move, a single step gives nothing away.

On top of that rule I define three kinds of movement. In a trade, the envelopes pair off and swap. In a rotation, all of them shift one slot round the ring made by the two rows, in the same direction. In a scatter, each goes to a random slot that is not its own. Red draws from rotation and trade, Green from all three, and Blue from trade and scatter. The counts and times in those cases stay untouched, so each round lasts as long as it does today.

Positions are an awkward thing to reason about here, so I switch to slot numbers. A plan is a list of arrangements, each giving the slot of every envelope after that step, and the coroutine only turns numbers into positions when it plays them. Comparing integers is exact, whereas the current comparison relies on Vector3 inequality with its small tolerance. Planning everything before the first move also keeps the retries out of the playback loop.

Rotation needs the slots numbered in the order they sit round the ring. The list of envelopes in play is in creation order, and a picked envelope is removed from it, so in later rounds that order probably no longer matches the screen. I therefore sort the envelopes by their angle around their common centre, measured in the space of envelopesRT. Negating the angle gives the top row from left to right and then the bottom row from right to left. With two above and three below, the centre is still between the rows, so the order holds.

Here is the new behaviour for four envelopes, starting at 0, 1, 2, 3. Suppose a trade is drawn and the random order is 2, 0, 3, 1. Slots 2 and 0 swap, and so do 3 and 1, giving the arrangement 2, 3, 0, 1 with nobody left in place. If the next draw is the same pairing, the result would be 0, 1, 2, 3 again. That matches the arrangement before the last step, so it is rejected and another step is drawn. A rotation by one instead gives 3, 0, 1, 2, which is accepted.

Green has five envelopes, so pairs do not come out even. I do not want to leave one out, since that breaks the rule. When three remain, they form a three-way trade instead. With a random order of 4, 1, 0, 2, 3, slots 4 and 1 swap, then 0 goes to 2, 2 goes to 3 and 3 goes to 0. Every slot has a new owner, and the motion still reads as a trade.

The retry loops have to end. A scatter redraws while any slot maps to itself, which for four slots leaves 9 of 24 orders, so a few tries are normally enough. The check against undoing always has an alternative from three envelopes up: four have three different pairings, and a rotation can go either way. Two envelopes can only swap back, so the check is skipped for them. Fewer than two cannot move at all, and the plan comes back empty instead of looping forever. The difficulties never go that low, but a loop that depends on a count should not hang on it.

I deliberately do not forbid the marked envelope from finishing in its starting slot. It is tempting, but a player who knows the rule could strike that slot out without watching anything. Leaving it possible keeps the end position honest. The random order comes from a small in-place shuffle on integers, because ToolBox.Shuffle is only used here with position arrays, and whether it accepts others would still have to be checked.

Nothing changes for callers. The controller and the testing scene still call Populate with a difficulty and NextRound with a topic, and the new movement set is chosen inside the existing switch. Unknown difficulties still fall in with Red. The shuffle sound, the wait per step, the kitty message and the point at which envelopes become clickable all stay where they are. PositionArraysAreDifferent has no remaining use, so the integer comparison takes its place, and the header comment gains the new guarantee.

A test should pin the properties, not particular layouts, since the draws are random. Over many plans for four, five and six envelopes, each arrangement should contain every slot once, differ from the one before it at every index, and differ somewhere from the one two steps back. The number of steps should equal the configured total. It is also worth checking a later round on screen, where the creation order is most likely to be mixed up, to see that a rotation really travels round the ring.

@@ -4,12 +4,14 @@
  * reveal. Populate must run first: it sets the difficulty values, builds the cheat button and
  * wires the feedback bar's callbacks. Each round, NextRound fills the envelopes with a topic and
  * may show a tutorial first. NextRoundCoroutine then closes the envelopes, ShuffleCoroutine moves
- * them, and EnvelopeSelected passes the pick to the bar, which triggers onRoundComplete.
+ * them through a plan in which every envelope changes slot on every step, and EnvelopeSelected
+ * passes the pick to the bar, which triggers onRoundComplete.
  * Afterwards StartResultsReveal and RevealNextResult drive the bar, and OnResultRevealed shows the
  * result text and forwards the outcome.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +20,25 @@
 public class CustomerFeedbackGame : MonoBehaviour
 {
 	/// <summary>
+	/// The ways one shuffle step can move the envelopes. Each of them gives every envelope a new
+	/// slot, so no envelope can be ruled out for having stayed still.
+	/// </summary>
+	private enum ShuffleMove
+	{
+		// Envelopes swap slots in pairs; with an odd number, the last three trade in a circle.
+		Trade,
+		// All envelopes move one slot round the ring formed by the two rows, in one direction.
+		Rotate,
+		// Each envelope goes to a random slot other than its own.
+		Scatter
+	}
+
+	// The moves each difficulty draws from, with equal odds for every entry.
+	private static readonly ShuffleMove[] RedShuffleMoves = { ShuffleMove.Rotate, ShuffleMove.Trade };
+	private static readonly ShuffleMove[] GreenShuffleMoves = { ShuffleMove.Rotate, ShuffleMove.Trade, ShuffleMove.Scatter };
+	private static readonly ShuffleMove[] BlueShuffleMoves = { ShuffleMove.Trade, ShuffleMove.Scatter };
+
+	/// <summary>
 	/// Raised after the picked envelope reaches its feedback slot, followed by a one-second wait
 	/// and a fade-out.
 	/// </summary>
@@ -61,6 +82,7 @@
 	/// These defaults match the Red settings and are overwritten by Populate.
 	/// </summary>
 	private int totalNumberOfShuffles = 4;
+	private ShuffleMove[] shuffleMoves = RedShuffleMoves;
 
 	/// <summary>
 	/// Envelopes created by CreateEnvelopesForRow, in creation order; the picked envelope is
@@ -115,6 +137,9 @@
 				shuffleTime = 0.45f;
 				shuffleDelay = 0.225f;
 
+				// Orderly moves with the odd scatter in between.
+				shuffleMoves = GreenShuffleMoves;
+
 				break;
 
 			// Blue gives 6 envelopes and 6 shuffles of 0.65 s each.
@@ -126,6 +151,9 @@
 
 				shuffleTime = 0.45f;
 				shuffleDelay = 0.2f;
+
+				// No rotations, the easiest move to follow.
+				shuffleMoves = BlueShuffleMoves;
 
 				break;
 
@@ -140,6 +168,9 @@
 
 				shuffleTime = 0.4f;
 				shuffleDelay = 0.25f;
+
+				// Only moves with a pattern the eye can follow.
+				shuffleMoves = RedShuffleMoves;
 
 				break;
 		}
@@ -262,35 +293,25 @@
 
 	private IEnumerator ShuffleCoroutine()
 	{
-		// randomPositionArray holds the next target slots and envelopePositionArray the current
-		// ones, both starting from the present layout.
-		Vector3[] randomPositionArray = new Vector3[envelopesInPlayList.Count];
-		Vector3[] envelopePositionArray = new Vector3[envelopesInPlayList.Count];
-
-		for (int envelopeIndex = 0; envelopeIndex < randomPositionArray.Length; envelopeIndex++)
-		{
-			randomPositionArray[envelopeIndex] = envelopesInPlayList[envelopeIndex].transform.position;
-			envelopePositionArray[envelopeIndex] = envelopesInPlayList[envelopeIndex].transform.position;
-		}
-
-		for (int shuffle = 0; shuffle < totalNumberOfShuffles; shuffle++)
-		{
-			// Reshuffles until at least one envelope changes slot; e.g. for slots A B C D, a
-			// shuffle that returns A B C D is rejected.
-			while (!PositionArraysAreDifferent(randomPositionArray, envelopePositionArray))
-			{
-				ToolBox.Shuffle(randomPositionArray);
-			}
-
-			// The new layout is recorded so the next shuffle is compared against it.
-			for (int envelopeIndex = 0; envelopeIndex < envelopePositionArray.Length; envelopeIndex++)
-			{
-				envelopePositionArray[envelopeIndex] = randomPositionArray[envelopeIndex];
-			}
+		// Slots are numbered round the ring, so the envelope at ring index i starts in slot i.
+		CustomerFeedbackEnvelope[] ringEnvelopes = GetEnvelopesInRingOrder();
+		Vector3[] slotPositions = new Vector3[ringEnvelopes.Length];
+
+		for (int slot = 0; slot < slotPositions.Length; slot++)
+		{
+			slotPositions[slot] = ringEnvelopes[slot].transform.position;
+		}
+
+		List<int[]> shufflePlan = PlanShuffle(ringEnvelopes.Length);
+
+		for (int shuffle = 0; shuffle < shufflePlan.Count; shuffle++)
+		{
+			int[] arrangement = shufflePlan[shuffle];
 			
-			for (int envelopeIndex = 0; envelopeIndex < randomPositionArray.Length; envelopeIndex++)
-			{
-				envelopesInPlayList[envelopeIndex].MoveToPosition(randomPositionArray[envelopeIndex], shuffleTime);
+			for (int envelopeIndex = 0; envelopeIndex < ringEnvelopes.Length; envelopeIndex++)
+			{
+				Vector3 targetPosition = slotPositions[arrangement[envelopeIndex]];
+				ringEnvelopes[envelopeIndex].MoveToPosition(targetPosition, shuffleTime);
 			}
 
 			MasterAudio.PlaySoundAndForget("shuffle_envelopes");
@@ -304,6 +325,138 @@
 		SetEnvelopesInteractable(true);
 
 		SceneToolbox.SetActive(cheatButtonObject.gameObject, true);
+	}
+
+	//--------------------------------------------------------------------------
+	// Shuffle planning:
+
+	/// <summary>
+	/// Works out the whole shuffle before anything moves. Each entry holds the slot of every
+	/// envelope after that step.
+	/// </summary>
+	private List<int[]> PlanShuffle(int envelopeCount)
+	{
+		List<int[]> plan = new List<int[]>();
+
+		// A single envelope has no other slot to go to.
+		if (envelopeCount < 2)
+		{
+			return plan;
+		}
+
+		int[] previous = null;
+		int[] current = new int[envelopeCount];
+		for (int i = 0; i < current.Length; i++)
+		{
+			current[i] = i;
+		}
+
+		for (int shuffle = 0; shuffle < totalNumberOfShuffles; shuffle++)
+		{
+			int[] next = PlanStep(current);
+
+			// A step that undoes the one before it is drawn again. Two envelopes can only swap
+			// back, so they are let through.
+			while (envelopeCount > 2 && previous != null && ArrangementsMatch(next, previous))
+			{
+				next = PlanStep(current);
+			}
+
+			plan.Add(next);
+			previous = current;
+			current = next;
+		}
+
+		return plan;
+	}
+
+	private int[] PlanStep(int[] current)
+	{
+		// slotTargets[s] is the slot that the envelope now in slot s moves to.
+		int[] slotTargets;
+
+		switch (shuffleMoves[UnityEngine.Random.Range(0, shuffleMoves.Length)])
+		{
+			case ShuffleMove.Trade:
+				slotTargets = GetTradeTargets(current.Length);
+				break;
+
+			case ShuffleMove.Rotate:
+				slotTargets = GetRotateTargets(current.Length);
+				break;
+
+			case ShuffleMove.Scatter:
+			default:
+				slotTargets = GetScatterTargets(current.Length);
+				break;
+		}
+
+		int[] next = new int[current.Length];
+		for (int i = 0; i < next.Length; i++)
+		{
+			next[i] = slotTargets[current[i]];
+		}
+
+		return next;
+	}
+
+	private int[] GetTradeTargets(int slotCount)
+	{
+		int[] order = GetRandomOrder(slotCount);
+		int[] targets = new int[slotCount];
+
+		int groupStart = 0;
+		while (groupStart < slotCount)
+		{
+			// Three remaining slots trade in a circle, so that nobody is left without a partner.
+			int groupSize = (slotCount - groupStart == 3) ? 3 : 2;
+			for (int member = 0; member < groupSize; member++)
+			{
+				targets[order[groupStart + member]] = order[groupStart + (member + 1) % groupSize];
+			}
+
+			groupStart += groupSize;
+		}
+
+		return targets;
+	}
+
+	private int[] GetRotateTargets(int slotCount)
+	{
+		// Moving on by slotCount - 1 is the same as moving back by one.
+		int offset = (UnityEngine.Random.Range(0, 2) == 0) ? 1 : slotCount - 1;
+
+		int[] targets = new int[slotCount];
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			targets[slot] = (slot + offset) % slotCount;
+		}
+
+		return targets;
+	}
+
+	private int[] GetScatterTargets(int slotCount)
+	{
+		int[] targets = GetRandomOrder(slotCount);
+		while (HasUnmovedSlot(targets))
+		{
+			targets = GetRandomOrder(slotCount);
+		}
+
+		return targets;
+	}
+
+	private bool HasUnmovedSlot(int[] slotTargets)
+	{
+		for (int slot = 0; slot < slotTargets.Length; slot++)
+		{
+			if (slotTargets[slot] == slot)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//--------------------------------------------------------------------------
@@ -478,20 +631,66 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first differing index; Unity's Vector3 != compares with a small
-	/// tolerance, and the loop runs over A's length.
-	/// </summary>
-	private bool PositionArraysAreDifferent(Vector3[] positionArrayA, Vector3[] positionArrayB)
-	{
-		for (int positionArrayAIndex = 0; positionArrayAIndex < positionArrayA.Length; positionArrayAIndex++)
-		{
-			if (positionArrayA[positionArrayAIndex] != positionArrayB[positionArrayAIndex])
-			{
-				return true;
-			}
-		}
-
-		return false;
+	/// Returns true if both arrangements put every envelope in the same slot; they must have the
+	/// same length.
+	/// </summary>
+	private bool ArrangementsMatch(int[] arrangementA, int[] arrangementB)
+	{
+		for (int i = 0; i < arrangementA.Length; i++)
+		{
+			if (arrangementA[i] != arrangementB[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the numbers from 0 to count - 1 in random order.
+	/// </summary>
+	private int[] GetRandomOrder(int count)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Puts i at a random place among the numbers so far and moves the old one to the end.
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			order[i] = order[swapIndex];
+			order[swapIndex] = i;
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Returns the envelopes in play in the order they sit round their common center: the top row
+	/// from left to right, then the bottom row from right to left.
+	/// </summary>
+	private CustomerFeedbackEnvelope[] GetEnvelopesInRingOrder()
+	{
+		int count = envelopesInPlayList.Count;
+		CustomerFeedbackEnvelope[] ring = new CustomerFeedbackEnvelope[count];
+		Vector3[] points = new Vector3[count];
+		Vector3 center = Vector3.zero;
+
+		for (int i = 0; i < count; i++)
+		{
+			ring[i] = envelopesInPlayList[i];
+			points[i] = envelopesRT.InverseTransformPoint(ring[i].transform.position);
+			center += points[i] / count;
+		}
+
+		// The angle is negated because the sort is ascending and the ring runs clockwise.
+		float[] angles = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			angles[i] = -Mathf.Atan2(points[i].y - center.y, points[i].x - center.x);
+		}
+
+		Array.Sort(angles, ring);
+		return ring;
 	}
 
 	private void SetRowLayoutGroupsEnabled(bool enabled)
